The videos page always lists every video the data service returns, in one run. Once there are more than a few, members have to scroll and read each title to find the one they want. Let the page narrow the list as the user types, looking in both title and description. Capitals and accents should not matter, several words should all have to be found, and an empty search should show everything as today. The page also needs to know when a search finds nothing, so that it can say so instead of showing a blank list.

Today Init walks the result of GetVideosList and puts a row straight into Items for each video. Items is therefore both the set of all videos and the set on screen. Nothing in the view model holds a search, and nothing remembers a row apart from the collection that is displayed. That is the real obstacle: if I took rows out of Items to narrow the list, I would have no way to bring them back when the user deletes a letter.

So the first thing I need is a separate list of every row, filled by Init, with Items reduced to the part that matches. I keep that list in _allRows, and next to each row I store the text the search looks through. Reading the description back out of the row's page parameters by position would also work, but it would tie the search to the order of arguments for another page. Building the text once from video.Title and video.Description, where both are at hand, is clearer.

I could instead ask the data service again on every keystroke and filter its answer. That repeats work for each letter and builds new row objects each time, for data that Init already has. Filtering in memory fits a list that is loaded in full anyway. A filtered query would belong in the service, which is more than this page needs.

For the matching itself, a plain Contains is too strict for French titles. Someone on a phone types "securite" far more readily than "Sécurité". The framework's CompareInfo.IndexOf accepts IgnoreCase and IgnoreNonSpace, which covers both capitals and accents without any hand-made stripping of characters. I use the invariant culture so that the same search gives the same rows whatever language the phone is set to.

I split the search on white space and require every piece to occur somewhere in the title or the description. Pieces match inside words, so results narrow while a word is still being typed. Take two videos, one titled "Sécurité à la chasse" with the description "Les règles de tir", the other titled "Le chien d'arrêt" with an empty description. Today both rows are in Items whatever the user has in mind. With the new lines, "securite" leaves only the first, and so does "chasse regles", where one word comes from the title and the other from the description. "arret" leaves only the second.

The edge cases mostly sit around the empty search. A null value, which an input control may well hand over when it is cleared, is treated as an empty string. An empty string or one made only of spaces yields no words, and a test that every word matches is then true for every row, so the whole list comes back in its loading order. A missing description is harmless too, because string interpolation turns null into nothing. I join title and description with a line break, and since a search word never contains white space, no match can straddle the two.

For the blank result I add HasNoSearchResult, with a private setter because only the view model can decide it. It is true when there is at least one search word and no row is left. Searching "xyz" on the two videos above empties Items and sets it to true; clearing the search sets it back to false. An empty catalogue without a search stays false, so the page does not blame a search the user never made.

I clear and refill the existing Items collection and do not assign a new one, so anything already bound to that instance keeps following it. That costs a few more change notifications per keystroke, which is acceptable for a list of this kind. Init goes through the same refill after loading, so a search typed beforehand is honoured. Calling Init twice still gives two full sets, as the comment there warns; I leave that behaviour alone and only reword the comment, because the rows are now appended to the kept list.

The constructor signature does not need to change, so the RegisterType call in AppSetup keeps working, and so does the Videos page built on ViewPage<VideosViewModel>. The page still needs an input bound to SearchText and a message bound to HasNoSearchResult before users benefit; until then SearchText stays empty and every row is shown. It also remains to be checked whether descriptions contain markup, since a search would then match inside tags.

A test with a fake data service should pin down that Init without a search gives all rows in order, that accents and capitals are ignored, and that two words may be split between title and description. It should also check that a search with no match empties Items and raises the flag, and that null, an empty string and spaces each restore the full list and lower it.

@@ -2,8 +2,12 @@
  * Lists the videos from the data service and opens the video page for a chosen one. It also offers
  * a button that opens a fixed media library web page in the browser. Init fills the rows, and
  * selection pushes each row's page with its stored parameters and then clears the selection.
+ * A search on title and description narrows the rows that are shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -25,6 +29,12 @@
 
         private ObservableCollection<SimpleViewCellModel> _items;
         private SimpleViewCellModel _selectedItem;
+        private string _searchText = string.Empty;
+        private bool _hasNoSearchResult;
+
+        // Every row loaded by Init, shown or not, with the text that the search looks through as key.
+        private readonly List<KeyValuePair<string, SimpleViewCellModel>> _allRows =
+            new List<KeyValuePair<string, SimpleViewCellModel>>();
 
         /// <summary>
         /// A new Command is built each time this property is read.
@@ -48,12 +58,12 @@
 
         public void Init()
         {
-			// Rows are appended to the collection made in the constructor, so every call to Init
+			// Rows are appended to the list kept for the search, so every call to Init
 			// adds a full set.
 			var videos = _dataService.GetVideosList();
             foreach (var video in videos)
             {
-                Items.Add(new SimpleViewCellModel
+                var row = new SimpleViewCellModel
 				{
 					Text = video.Title,
 					PageType = typeof(Video),
@@ -64,8 +74,35 @@
                         string.Empty,
                         video.VimeoVideoId
                     }
-				});
+				};
+                _allRows.Add(new KeyValuePair<string, SimpleViewCellModel>($"{video.Title}\n{video.Description}", row));
             }
+
+            ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// Refills the shown rows with those that contain every word of the search, in loading order.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            // A null separator splits on any white space. Without words, every row matches.
+            var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            Items.Clear();
+            foreach (var row in _allRows.Where(r => words.All(word => ContainsWord(r.Key, word))))
+            {
+                Items.Add(row.Value);
+            }
+
+            HasNoSearchResult = words.Length > 0 && Items.Count == 0;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // Case and accents are ignored, so "securite" finds "Sécurité".
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, options) >= 0;
         }
 
         public ObservableCollection<SimpleViewCellModel> Items
@@ -80,6 +117,28 @@
             set => SetValue(ref _selectedItem, value);
         }
 
+        /// <summary>
+        /// The words to look for in title and description. Setting it updates the shown rows.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetValue(ref _searchText, value);
+                ShowMatchingRows();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a search and no video matches it.
+        /// </summary>
+        public bool HasNoSearchResult
+        {
+            get => _hasNoSearchResult;
+            private set => SetValue(ref _hasNoSearchResult, value);
+        }
+
         public ICommand SelectItemCommand { get; }
 
         public async Task SelectItem(SimpleViewCellModel item)
